In the ICD condition class, Seitenlokalisation and Diagnosesicherheit each carry their own copy of the code that reads and writes the code of an extension on the coding. The two copies differ only in the extension URL and in local variable names, and both setters search the extension list again for an object they already hold. A correction to one property can easily be missed in the other. Please give both properties one shared way of reading and one shared way of writing. The public properties and the values they store and return must stay the same.

Seitenlokalisation and Diagnosesicherheit do the same job for two different extensions on the first coding. Each getter delegates to its own private method. GetSeitenlokalisation and GetDiagnosesicherheit both look up an extension by URL, check it for null, check its ValueCoding for null, and return the code or null. Apart from the URL and the name of the local variable, the two bodies are identical. A rule such as how a missing coding is treated therefore has to be maintained twice.

The setters repeat each other in the same way, and they also take a detour. After InitCode has run, each one fetches the extension through GetExtension. It then asks Code.Codings[0].Extensions for the index of that object and writes through Extensions[idx].ValueCoding.Code. The existing comment says that IndexOf finds the same instance GetExtension returned, so the index leads back to the reference the setter already holds. FHIRExtension must be a reference type, because the code compares it with null and the comment relies on changing it in place. Assigning to the ValueCoding.Code of the extension in hand therefore reaches the same object.

I replace the two private getters with one method, GetCodingExtensionCode, which takes the extension URL. A counterpart, SetCodingExtensionCode, takes the URL and the value. Each property then only states which extension it stands for. The old private getters can go, since nothing outside the class can call them and their only callers are the two property getters that I am changing anyway.

The InitCode calls stay in the property setters. Each property needs a different flag, InitSL or InitDS, and moving that choice into the shared setter would mean translating a URL into a flag, which is harder to follow than the present call. It also keeps the creating step apart from the writing step. InitCode probably has some repetition of its own around building the extensions, but that concerns creation, and I leave it alone so that this stays a change to reading and writing. For the same reason I keep the URLs as literals in the properties instead of introducing constants that InitCode would also have to adopt.

Take a fresh object on which Seitenlokalisation is set to "L". Today InitCode(InitSL: true) runs, GetExtension returns the side extension, IndexOf should give 0 because it is the only entry, and Extensions[0].ValueCoding.Code becomes "L". With the shared setter, InitCode runs in the same way, the lookup returns the same extension, and its ValueCoding.Code becomes "L" directly. Reading the property afterwards gives "L" in both cases.

The order of assignment differs between callers: one sets the side before the certainty, and another sets Diagnosesicherheit first. If the certainty is "G" and the side "L" follows, IndexOf probably returns 1 for the side extension today. The new code does not depend on that position at all, so "G" and "L" each land on their own extension in either order. The order in which extensions are created is not affected, because the InitCode calls stay where they are.

The null cases need to stay exact. A getter still returns null when the extension is missing and also when it has no ValueCoding, and it still creates nothing. The setter still does nothing if the lookup returns null after InitCode. It still does not check ValueCoding, so an extension that someone attached without a coding fails on assignment just as it does now. Assigning null as the value still stores null. The one assumption that remains is that GetExtension with index 0 returns an object from the first coding's list. The current comment states this, and it is worth confirming in the base class.

A test should set both properties in both orders and read each one back, so that a swapped URL shows up immediately. It should also check that both getters return null on a new object, and that assigning a property twice keeps the last value with only one extension for that URL. Comparing the output of GetXmlFragment before and after the refactor for one object with "L" and "G" would cover the stored result as a whole.

@@ -60,36 +60,24 @@
         /// </summary>
         public string Seitenlokalisation
         {
-            get { return GetSeitenlokalisation(); }
+            get { return GetCodingExtensionCode("http://fhir.de/StructureDefinition/seitenlokalisation"); }
             set
             {
                 // Ensures the side-localisation extension exists before the lookup, so the lookup
                 // finds it and the value lands on the object held in the coding's extension list.
                 InitCode(InitSL: true);
-                FHIRExtension SeitenBemerkung = GetExtension("http://fhir.de/StructureDefinition/seitenlokalisation", 0);
-                if (SeitenBemerkung != null)
-                {
-                    // IndexOf finds the same instance GetExtension returned, so writing through
-                    // Extensions[idx] changes that extension in place.
-                    int idx = Code.Codings[0].Extensions.IndexOf(SeitenBemerkung);
-                    Code.Codings[0].Extensions[idx].ValueCoding.Code = value;
-                }
+                SetCodingExtensionCode("http://fhir.de/StructureDefinition/seitenlokalisation", value);
             }
         }
 
         public string Diagnosesicherheit
         {
-            get { return GetDiagnosesicherheit(); }
+            get { return GetCodingExtensionCode("http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit"); }
             set
             {
                 // Same sequence as Seitenlokalisation, but for the diagnosis-certainty extension.
                 InitCode(InitDS: true);
-                FHIRExtension DSBemerkung = GetExtension("http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit", 0);
-                if (DSBemerkung != null)
-                {
-                    int idx = Code.Codings[0].Extensions.IndexOf(DSBemerkung);
-                    Code.Codings[0].Extensions[idx].ValueCoding.Code = value;
-                }
+                SetCodingExtensionCode("http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit", value);
             }
         }
         #endregion
@@ -155,34 +143,29 @@
 
         /// <summary>
         /// Returns null both when the extension is missing and when it has no coding, and never
-        /// creates anything, unlike the setter.
-        /// </summary>
-        private string GetSeitenlokalisation()
-        {
-
-            FHIRExtension SeitenBemerkung = GetExtension("http://fhir.de/StructureDefinition/seitenlokalisation", 0);
-            if (SeitenBemerkung != null)
-            {
-                if (SeitenBemerkung.ValueCoding != null)
-                {
-                    return SeitenBemerkung.ValueCoding.Code;
-                }
+        /// creates anything, unlike the property setters.
+        /// </summary>
+        private string GetCodingExtensionCode(string ExtensionUrl)
+        {
+            FHIRExtension CodingExtension = GetExtension(ExtensionUrl, 0);
+            if (CodingExtension != null && CodingExtension.ValueCoding != null)
+            {
+                return CodingExtension.ValueCoding.Code;
             }
             return null;
         }
 
-        private string GetDiagnosesicherheit()
-        {
-
-            FHIRExtension DSBemerkung = GetExtension("http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit", 0);
-            if (DSBemerkung != null)
-            {
-                if (DSBemerkung.ValueCoding != null)
-                {
-                    return DSBemerkung.ValueCoding.Code;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Changes the extension in place. InitCode must have created it before; a missing
+        /// extension is left missing.
+        /// </summary>
+        private void SetCodingExtensionCode(string ExtensionUrl, string Value)
+        {
+            FHIRExtension CodingExtension = GetExtension(ExtensionUrl, 0);
+            if (CodingExtension != null)
+            {
+                CodingExtension.ValueCoding.Code = Value;
+            }
         }
 
 
